Every write in the local data layer is committed on its own, so a game action that changes several records cannot be made all-or-nothing. If a step throws, or the game quits partway, the save is left half-changed. One example is a purchase that takes money from the player and then stores the new car. Insert also picks the next free id on one connection and writes the row on another.

I want a public `RunInTransaction(database, action)` call. All reads and writes inside the action should commit together or roll back together. Every other call should behave exactly as it does today.

Today every helper is self-contained. Select, Execute and the id lookup in Insert each wrap `Open(...)` and `CreateCommand()` in `using` blocks, and each disposes its connection when it ends. Pooling is off, so disposing really closes the file. The header comment says it outright: calls share no connection or transaction. The doc comment on Execute repeats that it is not part of any caller's transaction. The only transaction in the file is the one in Open that wraps the schema script on first creation.

That is fine for reads but weak for game logic that has to change several rows as one step. UpdatePlayerInfo, InsertDyCarInfo, UpdateDyRole and UpdateComponentInfoById each commit the moment they return. A purchase or a reward that updates two or three records can stop between them, either through an exception in the game code or through the app being killed. The save then keeps the first change and loses the rest. Callers such as the purchase box, which loads role 13 and probably writes it back together with the player's money, have no way to ask for atomicity.

Insert has a related gap. It reads `IFNULL(MAX(key), 0) + 1` on one connection, closes it, and then Execute opens a second connection for the INSERT. The read and the write are two separate commits. A grouping mechanism should let both run in one transaction when the caller wants that.

The helpers themselves do not need to change their signatures or their SQL. The only thing that varies is where their connection comes from. So I want a small private type that a helper can `using` in place of the raw connection. I'll call it Session and nest it inside the static class.

When no transaction is running for the requested database, Session calls Open and disposes the connection at the end, which is exactly today's behaviour. When a transaction is running on the same database, it hands out the shared connection and does not dispose it. Its Command method creates the command and, on the shared connection, sets `cmd.Transaction` to the running transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with an open transaction unless that command is enlisted, so this step is required.

The shared state is three static fields: the connection, the transaction and the database. I mark them `[ThreadStatic]`. A call made from another thread then never picks up a transaction it did not start; it opens its own connection as before.

The public entry point is `RunInTransaction(DataBaseName db, Action body)`. It opens the connection through Open, so the first-run schema creation still happens with its own commit before anything else. It then begins a transaction, runs body and commits. A finally block disposes the transaction and the connection and clears the fields. Disposing an uncommitted SqliteTransaction rolls it back, so when body throws, the writes vanish and the exception propagates unchanged. Clearing the fields in finally matters, because otherwise a failed transaction would leave every later call routed to a disposed connection.

I considered two alternatives. The first was an overload of each public accessor taking a connection or transaction. That would double the public surface and push SQLite types into every caller. The second was a Begin/Commit pair of methods. With that, a caller that forgets Commit after an exception leaves the shared connection open for the rest of the session. The delegate form makes the lifetime impossible to get wrong, and callers only wrap existing calls in a lambda.

Nesting needs a rule. A nested RunInTransaction on the same database simply runs its body inside the outer transaction. An exception from the inner body still unwinds through the outer one and rolls everything back. A nested call for a different database throws InvalidOperationException, because these helpers cannot make one transaction span two files. Helper calls on other databases made inside body are allowed, but they take their own connections through Session and are not covered by the rollback. That needs to be stated in the doc comment.

The existing comments must follow. The header gains the inside/outside distinction. The Open summary mentions that RunInTransaction also closes its connection on dispose. Execute's summary no longer claims it can never join a transaction. The Insert comment explains that the id read and the INSERT share the transaction when one is running.

One edge case in Insert stays as it is. The new id is written back into the item before the INSERT, so after a rollback the object still carries that id even though no row has it. I note this in the comment rather than resetting the key. Resetting would need Insert to know about the outer failure.

Here is an example. An empty DyCarInfo table receives InsertDyCarInfo for an item with key 0, followed by an UpdatePlayerInfo that throws.

Under the present lines, the SELECT yields 1, the car row with id 1 is committed, and the exception leaves the player unchanged. The car exists but nothing was paid for it.

With both calls inside RunInTransaction on the same database, the SELECT still yields 1 and the row is inserted on the shared connection. The exception then rolls the row back, and the next insert again gets id 1. With a largest existing id of 7, the read gives 8 inside the transaction exactly as it does outside.

Outside any transaction the behaviour is byte-for-byte the same. Session opens through Open, and the same SQL and parameters run. Every existing accessor, such as GetConversations, GetAllStCarInfo or GetDyCarInfoByStId, returns what it returns now.

A test should pin down four things. First, two writes inside RunInTransaction are both visible afterwards. Second, an exception thrown after the first write leaves neither write and is rethrown. Third, a read inside body sees the body's own uncommitted write, because it runs on the shared connection. Fourth, after a failed transaction a plain call works again, which shows that the fields were cleared. A nested call on another database should throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Every public accessor goes through the generic helpers: Select, SelectOne and ById build a
- * SELECT, while Update, Insert and Execute write. Each call opens its own connection through Open
- * and disposes it at the end, so calls share no connection or transaction. The reflected column
- * list fixes the order of names in the SQL text, of the reader's fields and of the positional @pN
- * parameters, and all three must stay aligned.
+ * SELECT, while Update, Insert and Execute write. Outside RunInTransaction each call opens its own
+ * connection through Open and disposes it at the end, so calls share no connection or transaction;
+ * inside it, every call on its database shares its one connection and transaction. The reflected
+ * column list fixes the order of names in the SQL text, of the reader's fields and of the
+ * positional @pN parameters, and all three must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     #region core
 
     /// <summary>
-    /// Pooling is turned off, so disposing the connection at the end of each helper really closes
-    /// the database file.
+    /// Pooling is turned off, so disposing the connection at the end of each helper, or at the end
+    /// of RunInTransaction, really closes the database file.
     /// </summary>
     static SqliteConnection Open(DataBaseName db)
     {
@@ -53,6 +54,81 @@
         return conn;
     }
 
+    /// <summary>
+    /// The connection, transaction and database of the RunInTransaction call running on this
+    /// thread; the connection is null outside one. Calls from other threads keep opening their
+    /// own connections.
+    /// </summary>
+    [ThreadStatic] static SqliteConnection sharedConn;
+    [ThreadStatic] static SqliteTransaction sharedTr;
+    [ThreadStatic] static DataBaseName sharedDb;
+
+    /// <summary>
+    /// Runs body with every helper call on db sharing one connection and one transaction: the
+    /// writes are committed together when body returns, and all rolled back when it throws (the
+    /// exception is then passed on). A nested RunInTransaction on the same database joins the
+    /// running one; on another database it throws InvalidOperationException. Calls on other
+    /// databases made inside body use their own connections and are not rolled back.
+    /// </summary>
+    public static void RunInTransaction(DataBaseName db, Action body)
+    {
+        if (sharedConn != null)
+        {
+            if (!sharedDb.Equals(db))
+                throw new InvalidOperationException("A transaction on " + sharedDb + " is already running.");
+            body();
+            return;
+        }
+        sharedConn = Open(db);
+        sharedDb = db;
+        try
+        {
+            sharedTr = sharedConn.BeginTransaction();
+            body();
+            sharedTr.Commit();
+        }
+        finally
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            if (sharedTr != null) sharedTr.Dispose();
+            sharedConn.Dispose();
+            sharedTr = null;
+            sharedConn = null;
+        }
+    }
+
+    /// <summary>
+    /// The connection one helper call works on: the shared one while RunInTransaction runs on the
+    /// same database, otherwise a fresh one from Open that Dispose closes again.
+    /// </summary>
+    sealed class Session : IDisposable
+    {
+        readonly SqliteConnection conn;
+        readonly bool owned;
+
+        public Session(DataBaseName db)
+        {
+            owned = sharedConn == null || !sharedDb.Equals(db);
+            conn = owned ? Open(db) : sharedConn;
+        }
+
+        /// <summary>
+        /// On the shared connection the command is enlisted in the running transaction, which the
+        /// provider requires before it executes anything there.
+        /// </summary>
+        public SqliteCommand Command()
+        {
+            SqliteCommand cmd = conn.CreateCommand();
+            if (!owned) cmd.Transaction = sharedTr;
+            return cmd;
+        }
+
+        public void Dispose()
+        {
+            if (owned) conn.Dispose();
+        }
+    }
+
     static TableAttribute Table(Type t)
     {
         return t.GetCustomAttribute<TableAttribute>();
@@ -125,8 +201,8 @@
         TableAttribute table = Table(t);
         List<KeyValuePair<ColumnAttribute, PropertyInfo>> cols = Columns(t);
         List<T> rows = new List<T>();
-        using (SqliteConnection conn = Open(table.database))
-        using (SqliteCommand cmd = conn.CreateCommand())
+        using (Session s = new Session(table.database))
+        using (SqliteCommand cmd = s.Command())
         {
             cmd.CommandText = string.Format("SELECT {0} FROM {1}{2} ORDER BY {3}",
                 string.Join(", ", cols.Select(c => c.Key.columnName)), table.tableName,
@@ -169,12 +245,13 @@
     }
 
     /// <summary>
-    /// Opens and closes its own connection, so it is not part of any caller's transaction.
+    /// Inside RunInTransaction on db it runs on the shared connection and transaction; otherwise
+    /// it opens and closes its own connection and is part of no transaction.
     /// </summary>
     static void Execute(DataBaseName db, string sql, object[] values)
     {
-        using (SqliteConnection conn = Open(db))
-        using (SqliteCommand cmd = conn.CreateCommand())
+        using (Session s = new Session(db))
+        using (SqliteCommand cmd = s.Command())
         {
             cmd.CommandText = sql;
             AddParams(cmd, values);
@@ -206,16 +283,18 @@
     /// </summary>
     static void Insert<T>(T item)
     {
-        // The new id is read on a separate connection before the INSERT runs. An empty table gives
-        // IFNULL(NULL, 0) + 1 = 1, and a largest id of 7 gives 8. A key that is already nonzero,
-        // or that is not an int, is inserted as it stands.
+        // The new id is read before the INSERT runs: on a separate connection outside a
+        // transaction, and on the shared one inside RunInTransaction, where the read and the
+        // INSERT commit or roll back together (a rollback leaves the id written into the item).
+        // An empty table gives IFNULL(NULL, 0) + 1 = 1, and a largest id of 7 gives 8. A key that
+        // is already nonzero, or that is not an int, is inserted as it stands.
         Type t = typeof(T);
         TableAttribute table = Table(t);
         KeyValuePair<ColumnAttribute, PropertyInfo> key = Key(t);
         if (key.Value.PropertyType == typeof(int) && (int)key.Value.GetValue(item) == 0)
         {
-            using (SqliteConnection conn = Open(table.database))
-            using (SqliteCommand cmd = conn.CreateCommand())
+            using (Session s = new Session(table.database))
+            using (SqliteCommand cmd = s.Command())
             {
                 cmd.CommandText = string.Format("SELECT IFNULL(MAX({0}), 0) + 1 FROM {1}", key.Key.columnName, table.tableName);
                 key.Value.SetValue(item, Convert.ToInt32(cmd.ExecuteScalar()));
